Every card row in the hero card table has to spell out one frequency per floor, even when the number stays the same for a long stretch. Such rows are tedious to write and easy to get wrong, because one missing or extra repeat shifts every later floor. Let a cell such as 3x4 mean frequency 3 on four consecutive floors, with the next cell carrying on from the floor after that. It should mix freely with plain numbers in a row, and existing rows must load as they do now. A run shorter than one floor should be rejected with an error naming the card.

The parser ties the column position directly to the floor. In the frequency loop, floor is computed as j - 1, and each cell goes through int.Parse and straight into AddCardFrequency. A row is therefore a literal list with one number for each floor it covers. That is simple, but a card that keeps the same frequency for a long stretch has to repeat the number in every column, and whoever edits the table has to count commas to know which floor a change lands on.

The weakness is that a miscounted row usually still loads. If someone means 3 on four floors and then 0, but types "Abc,3,3,3,0", nothing complains: the 0 lands on floor 3 instead of floor 4, and any later numbers are one floor early as well. A way to write the run length down makes the intention explicit and removes the counting.

I want the shorthand to live inside a cell, as frequency, an x, then the number of floors. The x is safe because int.Parse with its default style accepts no letters, so any cell containing one throws today. No row that currently loads can change meaning. The characters # and @ already mark hero sections and unlockable ids, and the comma separates cells, so those are poor candidates. I also considered letting the last number in a row extend to all remaining floors, but nothing in this loop knows how many floors there are, and it would quietly change what short rows mean.

Once a cell can cover several floors, j - 1 no longer gives the right floor. The floor has to become a running counter that starts at 0 for each row and advances once for every floor written. For a row of plain numbers each cell advances it by exactly one, so the counter equals j - 1 at every column and the calls to AddCardFrequency keep the same arguments in the same order.

Take "Abc,3,2,0". Today it adds 3 on floor 0, 2 on floor 1 and 0 on floor 2, and with the counter it does precisely the same. Now take "Abc,3x4,0". Today int.Parse receives "3x4" and throws a FormatException before anything is added for that card. With the shorthand, the first cell yields frequency 3 and a count of 4, so 3 is added on floors 0, 1, 2 and 3, and the following 0 goes to floor 4.

Splitting a cell deserves its own small method, since the loop then only has to deal with a frequency and a floor count. A cell without the separator is parsed exactly as now and counts for one floor. Otherwise the text before the first x is the frequency and everything after it is the count. Both halves still go through int.Parse, so "x4", "3x" and "3x4x2" all fail with a FormatException rather than being half understood. Whitespace around a number, including a carriage return left at the end of a line, is tolerated by int.Parse in the count just as it is in a plain cell.

A count below one needs its own check, because int.Parse is happy with 0 or -2. Without it, "3x0" would add nothing and the row would load with a cell that silently has no effect, which is the sort of quiet mistake this is meant to prevent. I throw an Exception that names both the card and the cell, in line with the nearby rule that an unresolvable card stops loading with an exception naming it. I set no upper bound: the parser has no floor total to compare against, and plain rows are not limited in length either.

Locked cards need a word too. Their rows are skipped before any cell is read, so a bad run length there goes unnoticed until the card is unlocked. That is already true of a non-numeric cell, and parsing locked rows just to validate them would make tables fail that load today, so I leave the behaviour alone and say so in the comment there. The description at the top of the file and the comment about columns also have to change, since neither one frequency per floor nor column j meaning floor j - 1 holds any longer.

Data.cs creates the parser, calls Load with no arguments and reads the two dictionaries, and none of that has to change. Tests should pin down that a plain row gives the same floors as before, that "3x4,0" puts the 0 on floor 4, that a run in the middle of a row such as "1,2x3,5" places 5 on floor 4, that "3x1" equals "3", and that "3x0" throws with the card id in the message. It probably also makes sense to load the real table once, since the table resource itself stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Reads the hero card table text resource into one LootTable per hero class. Lines containing #
- * start a new hero section. Every other line holds a card id followed by one frequency per floor.
+ * start a new hero section. Every other line holds a card id followed by its frequencies, floor by
+ * floor. A cell is either a plain frequency for one floor or a run such as 3x4, which stands for
+ * frequency 3 on four floors in a row.
  * Ids prefixed with @ are recorded as unlockable for the current class, and their frequencies are
  * skipped unless the persistent data lists them as unlocked.
  */
@@ -13,6 +15,9 @@
 {
 	static readonly int ABILITY_NAME_INDEX = 0;
 
+	// Stands between the frequency and the number of floors in a run, as in "3x4".
+	static readonly char RUN_SEPARATOR = 'x';
+
 	string _currentHeroId;
 	LootTable _currentLootTable;
 	public Dictionary<HeroClass, LootTable> HeroToLootTableMap = new Dictionary<HeroClass, LootTable>();
@@ -20,6 +25,27 @@
 
 	public HeroLootTableParser()
 	{}
+
+	// Splits a cell into its frequency and the number of consecutive floors it covers. "3" is
+	// frequency 3 on one floor, "3x4" is frequency 3 on four floors. int.Parse throws if either
+	// number is missing or malformed.
+	static void ParseFrequencyCell(string cardId, string cell, out int frequency, out int floorCount)
+	{
+		var separatorIndex = cell.IndexOf(RUN_SEPARATOR);
+		if (separatorIndex < 0)
+		{
+			frequency = int.Parse(cell);
+			floorCount = 1;
+			return;
+		}
+
+		frequency = int.Parse(cell.Substring(0, separatorIndex));
+		floorCount = int.Parse(cell.Substring(separatorIndex + 1));
+		if (floorCount < 1)
+		{
+			throw new Exception("Run must cover at least one floor for " + cardId + ": " + cell);
+		}
+	}
 
 	public void Load()
 	{
@@ -59,19 +85,28 @@
 					if (!Singleton<PersistentData>.Instance.UnlockedCards.Contains(cardId))
 					{
 						// The locked card stays in UnlockableCardsForClass; only its frequencies
-						// are left out of the table.
+						// are left out of the table. The cells are not parsed either, so a bad run
+						// in a locked row only shows up once the card is unlocked.
 						MonoBehaviour.print("shipping " + cardId + " because it's locked");
 						continue;
 					}
 				}
 
-				// Column j holds the frequency for floor j - 1. For example, "Abc,3,2,0" adds 3 on
-				// floor 0, 2 on floor 1 and 0 on floor 2. int.Parse throws on a non-numeric cell.
+				// Each cell continues on the floor after the previous one. For example, "Abc,3,2,0"
+				// adds 3 on floor 0, 2 on floor 1 and 0 on floor 2, while "Abc,3x4,0" adds 3 on
+				// floors 0 to 3 and 0 on floor 4.
+				var floor = 0;
 				for(int j = 1; j < lineSplit.Length; j ++)
 				{
-					var floor = j - 1;
+					int frequency;
+					int floorCount;
+					ParseFrequencyCell(cardId, lineSplit[j], out frequency, out floorCount);
 
-					_currentLootTable.AddCardFrequency(floor, cardId, int.Parse(lineSplit[j]));
+					for(int k = 0; k < floorCount; k ++)
+					{
+						_currentLootTable.AddCardFrequency(floor, cardId, frequency);
+						floor ++;
+					}
 
 					// Each card id must resolve through AbilityFactory, otherwise loading stops
 					// with an exception naming the card.
